Code that holds a plain printing bookmark cannot ask which raw bookmark belongs to it. The pairing exists only as a remark about neighbouring positions, so callers must hard-code it or guess by number. Provide a dependable lookup that also says when a bookmark has no raw form, leaving all existing names and values unchanged.

The enum says in a comment that each raw bookmark sits right after its plain one, with Order at 0 and OrderRaw at 1. Apart from a similar comment on the ScanN pairs, that is the only statement of the relation, and code cannot query either. Anyone who wants the raw partner has to spell out the pair again or add one to the value.

Adding one is tempting but wrong, because the rule only runs one way: a raw name follows its plain name, but not every name is followed by a raw one. From Order the step gives OrderRaw, which is right. From OrderType it gives Board, an unrelated bookmark, and from Date, at 5001, it gives Date_Day. Nothing would fail; a printout would probably just carry the wrong value. So I prefer an explicit mapping to arithmetic. Comparing names for a Raw suffix would also work, but it relies on strings and reflection for something the compiler can check.

I put the lookup next to the enum as an extension method, GetRawBookmark, returning a nullable PrintingBookmarks. It covers nine plain names: Order, Board, Scan1 to Scan5, Login and ScanData. Everything else gives null, including OrderType, Date and the raw names themselves, so OrderRaw does not lead on to something further. With it, Order gives OrderRaw and OrderType gives null. An undefined number cast to the enum also gives null instead of throwing. The one weakness is that a future raw name has to be entered in the mapping too, so the remark at OrderRaw should say so.

No member moves and no number changes, so code that fills values under PrintingBookmarks.Order or PrintingBookmarks.ClipLED keeps working as it does. There is already a separate set of bookmark methods in the program; I still have to check that it has no extension of the same name. A test should pin the nine pairs and null for OrderType and OrderRaw. It should also walk all enum names ending in Raw and require each to be reachable from its plain name, which would catch a forgotten entry.

@@ -10,6 +10,7 @@
 	Order,
 	/// <summary>
 	/// Each raw bookmark sits right after its plain one; for example, Order is 0 and OrderRaw is 1.
+	/// A new raw bookmark must also be entered in GetRawBookmark at the end of this file.
 	/// </summary>
 	OrderRaw,
 	OrderType,
@@ -150,3 +151,23 @@
     // names used by the ViewClient (002)
     ClipsCount = 5000, Date, Date_Day, Date_Hour, Date_Minute, Date_Month, Date_Second, Date_Year, DoneClipsCount, Duration, DurationMs, OrderNumber, PieceMark, ScannerData, TestProgress, TestResultString, TestStateString, Time, TimeMs, TimeS, Username,
 }
+
+public static class PrintingBookmarksRawPairs
+{
+	/// <summary>
+	/// Returns the raw bookmark that belongs to the given plain one, or null if there is none.
+	/// </summary>
+	public static PrintingBookmarks? GetRawBookmark(this PrintingBookmarks bookmark) => bookmark switch
+	{
+		PrintingBookmarks.Order => PrintingBookmarks.OrderRaw,
+		PrintingBookmarks.Board => PrintingBookmarks.BoardRaw,
+		PrintingBookmarks.Scan1 => PrintingBookmarks.Scan1Raw,
+		PrintingBookmarks.Scan2 => PrintingBookmarks.Scan2Raw,
+		PrintingBookmarks.Scan3 => PrintingBookmarks.Scan3Raw,
+		PrintingBookmarks.Scan4 => PrintingBookmarks.Scan4Raw,
+		PrintingBookmarks.Scan5 => PrintingBookmarks.Scan5Raw,
+		PrintingBookmarks.Login => PrintingBookmarks.LoginRaw,
+		PrintingBookmarks.ScanData => PrintingBookmarks.ScanDataRaw,
+		_ => null,
+	};
+}
